Closing an episode today means setting IsGesloten and EindDatum separately, and nothing keeps them in step. An episode can be closed without an end date, or reopened while the old one lingers. Callers should be able to close an episode on a date or reopen it in one call, Sluit or Heropen, that says whether it took effect and refuses a date before the start. They also need the closing date, also by name as SLUITDATUM for reading and writing, whether an episode was open on a given day, and its length in days. Existing setters and names keep working.

An episode carries two facts about its end: the IsGesloten flag and the EindDatum. They are separate properties, and the by-name setter shows how far apart they are. The ISGESLOTEN case converts the text to a boolean and assigns IsGesloten, the EINDDATUM handling just above it assigns EindDatum from a converted date, and neither looks at the other. Whoever closes an episode has to remember both.

Take an episode that begins on 14 March 2011 and has no end date. Passing "ISGESLOTEN" with "True" today sets the flag and leaves EindDatum alone. If that date was never assigned it is still the DateTime default, 1 January of year 1. The episode then counts as closed, but nothing says when. The reverse happens on reopening: passing "False" clears the flag and the former end date stays behind.

I want closing to be one operation with one outcome. Sluit takes the date, checks it, and writes the end date and the flag together. Heropen does the opposite. Both return a bool, because the header comment says the setters only write after a CheckSetSel or CheckSetRec check passes, so an assignment can be dropped without the caller knowing. For a step as deliberate as closing an episode, the caller should be able to tell.

The obvious alternative is to make the IsGesloten setter fill in today's date when it turns true. I reject it because existing callers assign these properties one by one. The import of external contacts in the patient code sets EindDatum from the imported end date and later sets IsGesloten from the imported flag, and a setter with side effects could put today's date over a missing historical one. It would also make the result depend on the order of assignments. So both setters stay as they are, and I only document on the two properties that they are independent.

Inside Sluit I could simply assign the two properties in turn, but each assignment would then run its own check, and a refusal on the second would leave the episode half closed. One CheckSetSel call followed by Changed and two field writes avoids that. The setters for these values use the same check according to the same pattern, so whatever CheckSetSel does to prepare the record, probably loading it, happens here as well. The one difference is that Changed runs once for the pair.

A closing date has to make sense against the start. KanSluitenOp answers that: the date must be later than DateTime.MinValue and must not fall on a calendar day before BeginDatum. I compare on Date because either value may carry a time, and an episode that starts at ten in the morning must be closable on that same day with a date at midnight. I make it public so that a screen can check a date before offering to close. Sluit returns false when it fails and touches nothing.

Reading needs the same rule, because existing data may hold a closed episode without a usable end. SluitDatum is therefore nullable. It is null while the episode is open, and also null when the episode is closed but its EindDatum fails KanSluitenOp. I don't know for certain how an empty date comes back from the server. It may be the DateTime default or some early placeholder year, and comparing against BeginDatum probably catches both, as long as the begin date itself is filled in.

WasOpenOp answers whether the episode was open on a day. Before the begin day it is false. If the episode is not closed, it is true for every later day, even when an EindDatum happens to be filled in, since IsGesloten is the field that says whether it is closed. If it is closed, the answer depends on SluitDatum, with the closing day itself still counting as open. A closed episode without a known closing date gives false, because claiming it was open would be a guess.

DuurInDagen takes a reference date instead of reading the clock, which keeps it predictable and lets a caller ask about the past. It counts from the begin day to the reference date, or to the closing date when that comes earlier, and the first day gives 0. It returns -1 when the length is unknown: no begin date, a reference date before the start, or a closed episode without a usable closing date. Because KanSluitenOp has already ruled out an end before the start, the subtraction cannot go negative.

With the same episode, Sluit for 2 May 2011 returns true if the check allows the change, and SluitDatum then gives 2 May. WasOpenOp is true for 2 May and false for 3 May, and DuurInDagen asked on 1 June gives 49: 17 days to the end of March, 30 in April and 2 in May. Sluit for 13 March 2011 returns false and leaves both values as they were. Today none of these questions can be put to the episode directly, and every caller has to combine the dates and the flag itself.

The by-name access should offer the same thing, so SLUITDATUM joins both switches. Reading it gives a boxed date or null, since a nullable without a value boxes to null. Writing a date goes through Sluit, and writing an empty or null text goes through Heropen. Today that name has no case in the setter, so a value sent under it is ignored, as the summary says for unknown names. Text that is not a date still throws from Conversions.ToDate, exactly as for the other date. A date before the start is ignored there, because the method has no way to return the result, and the summary has to say so along with the new count of names.

Reopening writes DateTime.MinValue into the end date. I prefer that to leaving the old date, because otherwise a later plain IsGesloten = true would bring back a closing date from a previous round. It is also the value a DateTime has when nobody assigns it, so it is probably what already goes to the service for an episode that never had an end date. I still have to check that updating an existing record accepts it the same way. Nothing here stores by itself; the caller saves afterwards as with any other change.

One neighbour deserves a look. The episode set registers IsGesloten in its list of object properties, which probably drives searching or field selection. SluitDatum is derived and not a stored column, so I don't register it there, and the by-name access works without it. If someone wants to search on the closing date, EindDatum is still the field to use.

Tests should pin the boundaries: closing on the begin day succeeds even when BeginDatum has a later time, closing the day before returns false with flag and date untouched, and reopening gives a null SluitDatum. WasOpenOp should be checked on the begin day, the closing day and the days on either side. A closed episode without an end date should give null, false and -1 respectively. For the names, an empty SLUITDATUM reopens, a valid one closes, and ISGESLOTEN on its own must still leave EindDatum alone, which protects callers that set the two separately.

@@ -4,7 +4,8 @@
  * new (Id 0). Otherwise it finds a cached row through FindSet, which searches the episode sets
  * held by the HIS object manager, and reads that row by fixed column index. When no row is found
  * it calls CheckGetSel and returns the field. Setters write the field only after a CheckSetSel or
- * CheckSetRec check passes. SaveNew, Save and Remove send the backing fields to the HIS service,
+ * CheckSetRec check passes. Sluit and Heropen change the closed flag and the end date together
+ * behind one such check. SaveNew, Save and Remove send the backing fields to the HIS service,
  * and AfterStore and AfterDelete then update the CI link status and raise patient events.
  */
 using Microsoft.VisualBasic;
@@ -249,6 +250,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this leaves IsGesloten as it is; Sluit and Heropen change both together.
+		/// </summary>
 		public System.DateTime EindDatum
 		{
 			get
@@ -279,6 +283,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning this leaves EindDatum as it is; Sluit and Heropen change both together.
+		/// </summary>
 		public bool IsGesloten
 		{
 			get
@@ -438,6 +445,104 @@
 			if (this.PatientId == -1)
 				return null;
 			return modHisObjectManager.HisObjectsMgr.Patient(this.PatientId);
+		}
+		#endregion
+
+		#region Sluiten
+		/// <summary>
+		/// The date on which a closed episode ended, or null while the episode is open. Also null
+		/// for a closed episode whose EindDatum is empty or lies before BeginDatum.
+		/// </summary>
+		public System.DateTime? SluitDatum
+		{
+			get
+			{
+				if (!this.IsGesloten)
+					return null;
+				System.DateTime eindDatum = this.EindDatum;
+				if (!this.KanSluitenOp(eindDatum))
+					return null;
+				return eindDatum;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Datum can be the closing date: it must be filled in and may not fall on a
+		/// day before BeginDatum. Times of day are ignored.
+		/// </summary>
+		public bool KanSluitenOp(System.DateTime Datum)
+		{
+			return ((Datum > System.DateTime.MinValue) && (Datum.Date >= this.BeginDatum.Date));
+		}
+
+		/// <summary>
+		/// Closes the episode on Datum, or moves the closing date when it is closed already.
+		/// Returns false, with nothing changed, when Datum is not a possible closing date or the
+		/// set check fails. The episode still has to be stored afterwards.
+		/// </summary>
+		public bool Sluit(System.DateTime Datum)
+		{
+			if (!this.KanSluitenOp(Datum))
+				return false;
+			// One check for both fields, so the episode is never left half closed.
+			if (!this.CheckSetSel())
+				return false;
+			Changed();
+			_EindDatum = Datum;
+			_IsGesloten = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Reopens the episode and clears its end date. Returns false, with nothing changed, when
+		/// the set check fails. The episode still has to be stored afterwards.
+		/// </summary>
+		public bool Heropen()
+		{
+			if (!this.CheckSetSel())
+				return false;
+			Changed();
+			// The same value as an end date that was never assigned.
+			_EindDatum = System.DateTime.MinValue;
+			_IsGesloten = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the episode was open on the day of Datum. The begin day and the closing
+		/// day both count as open. A closed episode without a known closing date gives false.
+		/// </summary>
+		public bool WasOpenOp(System.DateTime Datum)
+		{
+			if (Datum.Date < this.BeginDatum.Date)
+				return false;
+			// The closed flag decides; an end date on an open episode is not looked at.
+			if (!this.IsGesloten)
+				return true;
+			System.DateTime? sluitDatum = this.SluitDatum;
+			return (sluitDatum.HasValue && (Datum.Date <= sluitDatum.Value.Date));
+		}
+
+		/// <summary>
+		/// Days from BeginDatum to Peildatum, or to the closing date when that is earlier; the
+		/// begin day itself gives 0. Returns -1 when the length is unknown: no begin date,
+		/// Peildatum before the begin day, or closed without a known closing date.
+		/// </summary>
+		public int DuurInDagen(System.DateTime Peildatum)
+		{
+			System.DateTime beginDatum = this.BeginDatum;
+			if ((beginDatum == System.DateTime.MinValue) || (Peildatum.Date < beginDatum.Date))
+				return -1;
+			System.DateTime laatsteDag = Peildatum;
+			if (this.IsGesloten)
+			{
+				System.DateTime? sluitDatum = this.SluitDatum;
+				if (!sluitDatum.HasValue)
+					return -1;
+				if (sluitDatum.Value < laatsteDag)
+					laatsteDag = sluitDatum.Value;
+			}
+			return (laatsteDag.Date - beginDatum.Date).Days;
 		}
 		#endregion
 
@@ -644,6 +749,8 @@
 					return this.EindDatum;
 				case "ISGESLOTEN":
 					return this.IsGesloten;
+				case "SLUITDATUM":
+					return this.SluitDatum;
 				case "WASPROBLEEM":
 					return this.WasProbleem;
 				case "EPIATTENTIESOORT":
@@ -672,8 +779,10 @@
 		#region SetPropertyByName
 
 		/// <summary>
-		/// Only six names are handled here; EpiAttentieSoort, PatientId and unknown names are
+		/// Only seven names are handled here; EpiAttentieSoort, PatientId and unknown names are
 		/// ignored. Conversions.ToDate and ToBoolean throw when the text cannot be converted.
+		/// "SLUITDATUM" closes the episode on the given date, or reopens it when the text is
+		/// empty; a date before BeginDatum is ignored.
 		/// </summary>
 		public override void SetPropertyByName(string Name, string Value)
 		{
@@ -692,6 +801,12 @@
 				case "ISGESLOTEN":
 					this.IsGesloten = Conversions.ToBoolean(Value);
 					break;
+				case "SLUITDATUM":
+					if (string.IsNullOrEmpty(Value))
+						this.Heropen();
+					else
+						this.Sluit(Conversions.ToDate(Value));
+					break;
 				case "WASPROBLEEM":
 					this.WasProbleem = Conversions.ToBoolean(Value);
 					break;
